A multi-block upload can hang when the first blocks finish quickly. Their threads start while later blocks are still being registered and queued. A fast block that finds the waiting queue empty hands on nothing, so the queued blocks may never run. The file never commits, and neither the success nor the fail callback fires. Every queued block must eventually be uploaded, however fast the first ones finish.

Today UploadOneThread starts each block thread inside its loop, as soon as that block's index is below MaxThreadCount. The loop then goes on to register later blocks. It adds them to singleUploadFileJsonDic and to the file's BlockAttachmentList, and it appends queued blocks to CacheOneAttachementDic. A running block that ends with AWAIT looks up the waiting queue once. If the queue is still missing or empty, it returns without starting anything, and nothing ever revisits that decision.

Take MaxThreadCount 3 and five blocks. Threads 0, 1 and 2 start during the loop. Suppose all three finish before index 3 is queued. That can happen when saveAction is cheap and GetFileHashCode reports a state other than NOEXIST, so no bytes are sent. Each of the three threads marks its block SUCESS, and counts of 1, 2 and 3 < 5 each give AWAIT. Each then finds no queue and returns. Blocks 3 and 4 are queued afterwards, but no running thread is left to dequeue them. The count stays at 3 and the commit never happens. No completion event fires and no failAction runs.

There is a second problem with the same cause. The block threads read singleUploadFileJsonDic through Keys.First, and they count over BlockAttachmentList under the OneAttachmentDic lock. Meanwhile the loop writes to both collections without any lock. Those are plain Dictionary and List objects, so the outcome is undefined: an enumeration can throw and turn a good block into FALL.

My plan is to let the loop only register blocks. It records each thread together with its argument array, and after the loop ends it starts all of the recorded threads. By the time any thread runs, the waiting queue holds every block beyond MaxThreadCount, and the shared collections are no longer changing. In the five-block example, the first two threads to return AWAIT dequeue blocks 3 and 4. The fifth block to be marked then sees 5 < 5 as false and commits. I prefer this to holding the CacheOneAttachementDic lock for the whole loop. That lock would only delay dequeuing and would not protect singleUploadFileJsonDic or BlockAttachmentList. I also prefer it to making AWAIT threads wait or poll for the queue, which would add timing guesses. SendOneUploadThread still returns once the first threads are started and the rest are queued, so callers see no difference.

Several comments describe the old start-during-loop behaviour, and they have to follow. These are the worked-case note, the note about Add throwing, the note explaining AttachmentCount, and the Chinese remark in PutFileThread saying the dictionary is still growing. One edge case changes: if Add throws on a duplicate block path, the loop now ends before any thread has started. The earlier blocks' records stay registered with unstarted threads. A MaxThreadCount of 0 still starts nothing, as before. A test should use an instant saveAction and a stand-in server that reports every block as present, with five blocks and MaxThreadCount 3. It should expect exactly one completion event with Success, and sucessAction should be called once.

@@ -173,6 +173,9 @@
             // reads all of them in insertion order to build the commit list, so blocks must be
             // added in index order.
             Dictionary<string, UploadFileJson> singleUploadFileJsonDic = new Dictionary<string, UploadFileJson>();
+            // Threads for the first blocks, started only after the loop has registered and queued
+            // every block.
+            List<KeyValuePair<Thread, object[]>> pendingStarts = new List<KeyValuePair<Thread, object[]>>();
             // attachmentCacheSafePathDic must hold the keys 0 to Count-1, because it is read by
             // index here and a gap throws KeyNotFoundException.
             for (int jindex = 0; jindex < attachmentCacheSafePathDic.Count; jindex++)
@@ -201,11 +204,11 @@
                     oneAttachment.BlockAttachmentList.Add(blockAttachment);
                 }
                 // Add throws ArgumentException if two indices carry the same block path, which
-                // ends the loop while the threads started before it keep running.
+                // ends the loop before any block thread has started.
                 singleUploadFileJsonDic.Add(attachmentCacheSafePathDic[jindex], new UploadFileJson());
-                // Worked case: with MaxThreadCount 3 and five blocks, indices 0, 1 and 2 start
-                // threads now, and indices 3 and 4 go to the waiting queue to be started one by
-                // one as running blocks finish.
+                // Worked case: with MaxThreadCount 3 and five blocks, indices 0, 1 and 2 get
+                // threads that start once the loop ends, and indices 3 and 4 go to the waiting
+                // queue to be started one by one as running blocks finish.
                 if (jindex < MaxThreadCount)
                 {
                     OneThreadAttachment oneThreadAttachment = FindAttachmentThreadDicByAllCacheSafePath(attachmentCacheSafePath);
@@ -253,10 +256,9 @@
                         validDateTime };
 
                     object[] blockMainparam = new object[] { mainParam, blockparam };
-                    // The thread starts while this loop is still adding later blocks to the shared
-                    // dictionaries, which is why PutFileThread counts against AttachmentCount
-                    // rather than the list size.
-                    blockOneAttachment.BlockThread.Start(blockMainparam);
+                    // Not started yet: a block that finished before the later blocks were queued
+                    // would find no waiting block to hand on, and the queued ones would never run.
+                    pendingStarts.Add(new KeyValuePair<Thread, object[]>(blockOneAttachment.BlockThread, blockMainparam));
 
                 }
                 else
@@ -295,6 +297,13 @@
                 }
 
 
+            }
+
+            // Every block is now in the shared dictionaries and the waiting queue, so no thread
+            // reads them while they grow, and each AWAIT block finds the queue complete.
+            foreach (KeyValuePair<Thread, object[]> pendingStart in pendingStarts)
+            {
+                pendingStart.Key.Start(pendingStart.Value);
             }
 
         }
@@ -757,7 +766,7 @@
                     return States.FALL.ToString();
                 }
 
-                // 块的完成数与附件总块数比较：块还在陆续加入字典，字典当前的大小不可用
+                // 块的完成数与附件总块数比较
                 lock (OneAttachmentDic)
                 {
                     OneAttachment oneAttachment = FindOneAttachmentDicByCacheSafePath(attachmentCacheSafePath);
